The order flags combo carries more ceremony than its job needs. Two pairs of UpdateAssetClass overloads differ only in passing an undefined order type along. The previous selection goes through a functional option type from an external library just to decide whether to assign it back. Wrapping a flag value is spelled out field by field in two places, and the display text uses an if/else for a simple two-way choice. Simplify all of this so the rebuild logic reads directly and the class no longer depends on that library. Existing calls, displayed texts and selection behaviour must stay the same.

UpdateAssetClass comes in two pairs. In each pair the shorter overload has a one-line body that calls the longer one with OrderType.Undefined. That is one rule, "no order type means Undefined", written out twice as whole methods. Someone reading the class has to go through four signatures to find the two that do any work: the one that rebuilds the list, and the one that chooses the policy from a contract.

A default value on the orderType parameter states the rule in the signature, so I can fold each pair into one method. The parameter names and their order stay as they are, so calls with or without an order type, positional or named, still compile and pass the same values. Overload resolution stays clear as well. The policy version takes an IAssetPolicy followed by a UITicketType, while the contract version takes an IContract followed by an IAssetPolicy, so a three-argument call can only fit one of them.

The default value has to be a compile-time constant. OrderType is probably an enum, as its use with an Undefined member suggests, and in that case this is fine; the build confirms it at once. The other thing to check is whether any code turns the shorter overload into a delegate, because a method group does not take optional parameters into account. That seems unlikely for a method like this. The order tickets I know of create the combo with its parameterless constructor and expose it through a property, and neither of those is affected.

The selection handling is the second source of noise. Today prevValue is an Option<FlagWrapper>, built with Optional when SelectedIndex is greater than -1 and with None otherwise, and IfSome later assigns it back. FlagWrapper is a struct, so the language already has a type for "a value or nothing": FlagWrapper?. With it, the end of the method becomes an ordinary if around an assignment, which needs no knowledge of a library and no lambda that captures the combo.

I considered a plain FlagWrapper local that falls back to its default value, but that loses information. A default FlagWrapper holds the zero flags value, which is probably OrderFlags.None, and None is a real choice that is displayed as DAY. "Nothing was selected" and "DAY was selected" would then look the same, and the combo could select DAY after a rebuild that began with no selection. The nullable keeps the two cases apart. I also keep the SelectedIndex test in front of the read, so SelectedValue is still not touched when nothing is selected.

Two cases show that the behaviour holds. If SelectedIndex is -1 before a rebuild, the present lines produce None and IfSome does nothing; the new lines produce null, HasValue is false, and SelectedValue is not assigned. If SelectedIndex is 0 and the selected wrapper holds OrderFlags.None, the present lines produce a Some that is assigned after LoadList; the new lines hold a nullable with a value, and the same wrapper is assigned at the same point. If the new policy does not offer the old flags, the same assignment is still made, so whatever the base combo does with an unknown value does not change.

With Option, Optional, None and IfSome gone from the method, the two LanguageExt imports have no remaining purpose here, so they go too. If some other name turned out to resolve through them, the compiler would say so immediately. The comment above prevValue mentions the Option and IfSome, so it has to be reworded to describe the nullable.

FlagWrapper is built with an object initializer in the loop over AllOrderFlags and again in InitEditor, where it also goes through a local named fw that is used only once. A constructor taking the flags makes both places short and lets InitEditor assign the wrapper directly. A struct always keeps its parameterless form, and Flags stays a public field, so any code that uses the initializer syntax continues to work.

ToString is a two-way choice written as a negated if with an else. A conditional expression that tests for OrderFlags.None first matches the comment above it, which also mentions None first. For OrderFlags.None both forms return "DAY", and for any other value both return Flags.ToString(), so the texts on screen do not move.

Tests should pin down the behaviour rather than the shape. A rebuild with no selection should leave the choice to the base combo, and a rebuild with a selected flag that the new policy also offers should keep it, with None as one of the flags tried. A call without an order type should give the same list as one that passes OrderType.Undefined. InitEditor with flags missing from the list should still fall back to index 0.

@@ -4,7 +4,6 @@
  * constructor loads the futures policy and sets a localized formatter. FillOrder and InitEditor
  * copy the selected flags into an order draft and set the selection from stored flags.
  */
-using LanguageExt;
 using System;
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Values.Orders;
@@ -14,7 +13,6 @@
 using BRIRETO.Clients.WinForms.Panels.OrderTicket;
 using BRIRETO.WinForms.ExtCombo;
 using BRIRETO.WinForms.ExtList.Formats;
-using static LanguageExt.Prelude;
 
 namespace BRIRETO.Clients.WinForms.Controls
 {
@@ -24,17 +22,15 @@
         {
             public OrderFlags Flags;
 
+            public FlagWrapper(OrderFlags flags)
+            {
+                Flags = flags;
+            }
+
             public override string ToString()
             {
                 // None is shown as DAY; any other value is shown by its enum name.
-                if (Flags != OrderFlags.None)
-                {
-                    return Flags.ToString();
-                }
-                else
-                {
-                    return "DAY";
-                }
+                return Flags == OrderFlags.None ? "DAY" : Flags.ToString();
             }
         }
 
@@ -44,34 +40,27 @@
             m_Formatter = Singleton<LocalizedFormatter<FlagWrapper>>.Instance;
         }
 
-        public void UpdateAssetClass(IAssetPolicy assetPolicy, UITicketType ticketType)
+        public void UpdateAssetClass(IAssetPolicy assetPolicy, UITicketType ticketType, OrderType orderType = OrderType.Undefined)
         {
-            UpdateAssetClass(assetPolicy, ticketType, OrderType.Undefined);
-        }
-
-        public void UpdateAssetClass(IAssetPolicy assetPolicy, UITicketType ticketType, OrderType orderType)
-        {
-            // The old value is kept only if something was selected, as an Option, and it is
-            // applied again after LoadList through IfSome.
-            Option<FlagWrapper> prevValue = SelectedIndex > -1 ? Optional(SelectedValue) : None;
+            // The old value is kept only if something was selected, and it is applied again after
+            // LoadList. Null means no selection, which is not the same as the None flags (DAY).
+            FlagWrapper? prevValue = SelectedIndex > -1 ? SelectedValue : (FlagWrapper?)null;
             m_Values.Clear();
             // The list is always AllOrderFlags here; the ticket type and order type arguments do
             // not filter it.
             foreach (OrderFlags f in assetPolicy.AllOrderFlags)
             {
-                m_Values.Add(new FlagWrapper { Flags = f });
+                m_Values.Add(new FlagWrapper(f));
             }
 
             LoadList();
-            prevValue.IfSome(s => SelectedValue = s);
+            if (prevValue.HasValue)
+            {
+                SelectedValue = prevValue.Value;
+            }
         }
 
-        internal void UpdateAssetClass(IContract contract, IAssetPolicy assetPolicy, UITicketType ticketType)
-        {
-            UpdateAssetClass(contract, assetPolicy, ticketType, OrderType.Undefined);
-        }
-
-        internal void UpdateAssetClass(IContract contract, IAssetPolicy assetPolicy, UITicketType ticketType, OrderType orderType)
+        internal void UpdateAssetClass(IContract contract, IAssetPolicy assetPolicy, UITicketType ticketType, OrderType orderType = OrderType.Undefined)
         {
             // A non-null contract decides the policy, and the given policy is used only when the
             // contract is null.
@@ -85,8 +74,7 @@
 
         public void InitEditor(OrderFlags orderFlags)
         {
-            FlagWrapper fw = new FlagWrapper { Flags = orderFlags };
-            SelectedValue = fw;
+            SelectedValue = new FlagWrapper(orderFlags);
             // When the flags are not in the list, nothing gets selected, so the first item is
             // chosen instead.
             if (SelectedIndex == -1)
